A far link quietly loses what it is told. Assigning its upper height, lower height, object height or name has no effect on later reads, and asking for its canals or length, or setting the length, throws a "not implemented" exception. Let it keep these values while the object is alive, starting from today's zeros and default name. An empty name restores the default, non-finite heights are ignored, and a negative or non-finite length is refused. Canals should read as an empty list, length as zero until set. Saving the values in the drawing is out of scope.

The far link base answers two interfaces, and in both it takes part in name only. Through ITraceVertical the getters of UpHeight and DownHeight return 0 and their setters are empty bodies; TraceName returns "Дальняя связь" and its setter is empty too. ObjectHeight behaves the same way. Through ITraceObject the situation is harsher: CanalList throws a plain Exception with the text "The method or operation is not implemented.", and so do both accessors of Length.

The cause is simply that the class has no state for any of this. An interface with a settable property promises that a read after a write gives the written value, and here that promise is broken silently in four properties and loudly in a fifth. The silent case worries me more, because a caller that sets a height and goes on calculating with it gets 0 with no hint that anything is wrong.

Two values show it. With the present lines, assigning 3.2 to UpHeight and reading it back gives 0; with fields behind the property it gives 3.2, while DownHeight stays at 0 because nobody has touched it. Reading Length on a fresh link throws today; afterwards it gives 0, and after assigning 12 it gives 12, where today the assignment itself throws.

I put the state in private fields of the base class. AcadFarLinkIn and AcadFarLinkOut both derive from it and override GetFarLink, so one set of fields serves both and neither has to be touched. The alternative is protected virtual members that each kind of link fills in, since explicit interface members cannot be overridden directly. That would only move the missing storage into two classes that have the same need, and until both were written the assigned values would still vanish.

The fields are independent of one another. It is tempting to derive ObjectHeight from the difference of UpHeight and DownHeight, but nothing in these lines says that this is what it means, and IsVerticalObject, right above it, returns false, so the ITraceObject side does not present the link as a vertical at all. Deriving one from the other would invent a rule. For the same reason I do not enforce that the upper height is above the lower one: callers may set them in either order, and an intermediate state would be rejected for no good reason.

Length and the heights need different treatment of bad input. The height setters never throw today, so I do not want them to start; a NaN or an infinity is ignored and the previous value stays. Assigning NaN to UpHeight after 3.2 therefore leaves 3.2, where the present code leaves 0 whatever is assigned. Negative heights are kept, because an element below a reference level is quite ordinary. The Length setter has always thrown, so no working caller depends on it being quiet, and there I raise ArgumentOutOfRangeException for a negative or non-finite value. Zero is accepted, since it is also the starting value.

The finiteness check is needed in four setters, so it becomes one small private static method next to IsFarLinkAbstract. It uses double.IsNaN and double.IsInfinity, which are available in every framework version this code could be built for; there is no reason to reach for a newer helper.

For the name, the field holds null until a name is given, and the getter falls back to the existing text, which moves into a constant unchanged. Assigning null or an empty string clears the field, so the link goes back to "Дальняя связь" instead of showing up nameless. Storing the raw value would be simpler, but a caller that has never had to care what it writes could then leave a blank label. A string made of spaces is kept as given; I do not want to guess further than that.

CanalList returns a new empty List of ICanalObject on each read. The class already answers that way for joints and traces according to its header, so the three lists agree. I considered keeping one list in a field, but then an outsider could add canals to a link that has no real notion of them, and the shared list would become hidden state. A caller that loops over the canals simply does nothing for a far link instead of failing.

Persistence is the real limit of this approach. The values live with the object and are lost once it goes away. Writing them would touch the stored format and probably the version constant as well, and how AcadNode stores its data still has to be checked before anyone attempts that. I leave version at 2 and say plainly in the comments that nothing here is saved, so that nobody mistakes a kept name for a permanent one.

There is a visible consequence to weigh. Any code that assigns heights or names across a mixed set of elements has so far had no effect on far links, and now it will. That is the requested outcome, but the places that set ObjectHeight or TraceName in bulk should be looked through for an assumption that a far link stays at 0 or keeps its fixed name. Likewise, any code that relies on the exception from CanalList or Length to skip far links would stop skipping them; I think that is unlikely, but it deserves a search. The header and the three comments that describe discarded values and exceptions become false, so they are rewritten along with the code.

A test should use a concrete link through both interfaces. It should pin the starting values: zeros, the default name, an empty canal list. Then each of the five settable properties should return what was assigned without disturbing the others, in particular UpHeight against DownHeight and ObjectHeight. It should check that null and an empty string bring the default name back, that NaN leaves a stored height alone, that a negative height is kept, and that Length refuses -1 and still reads the earlier value afterwards. Finally, adding to the list obtained from CanalList must not show up in the next read.

@@ -1,10 +1,10 @@
 /*
- * Base for far-link nodes that present themselves to tracing as a fixed, inert vertical element.
- * Its ITraceVertical members report a vertical, non-multi-joint, unfixed element with zero heights
- * and a fixed name. Their setters discard values, adding joints or traces returns null, and the
- * joint and trace lists come back empty. Only GetFarLink is left to subclasses. Of the
- * ITraceObject members, CanalList and Length throw, while IsVerticalObject and ObjectHeight return
- * constants.
+ * Base for far-link nodes that present themselves to tracing as a vertical element without joints.
+ * Its ITraceVertical members report a vertical, non-multi-joint, unfixed element. The heights, the
+ * name, the length and the object height keep what is assigned to them while the object lives.
+ * They start as zeros and a default name, and this class does not save them. Adding joints or
+ * traces returns null, and the joint, trace and canal lists come back empty. Only GetFarLink is
+ * left to subclasses. IsVerticalObject returns a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
         public new const int version = 2;
         #endregion
 
+        #region Заданные значения
+        // Values assigned through ITraceVertical and ITraceObject. They live only as long as this
+        // object does: nothing here is saved, so the version above does not depend on them.
+        private const string defaultTraceName = "Дальняя связь";
+
+        private double linkUpHeight = 0;
+        private double linkDownHeight = 0;
+        private double linkObjectHeight = 0;
+        private double linkLength = 0;
+
+        // null means that no name has been given and the default one is reported.
+        private string linkTraceName = null;
+        #endregion
+
         #region ITraceVertical
         bool ITraceVertical.IsVertical { get { return true; } }
         bool ITraceVertical.IsMultiJoint { get { return false; } }
@@ -24,13 +38,26 @@
         bool ITraceVertical.IsFixedDown { get { return false; } }
         bool ITraceVertical.IsFixedUp { get { return false; } }
 
-        double ITraceVertical.UpHeight { get { return 0; } set {} }
-        double ITraceVertical.DownHeight { get { return 0; } set {} }
+        // The two heights are independent. A value that is not a finite number is ignored.
+        double ITraceVertical.UpHeight
+        {
+            get { return linkUpHeight; }
+            set { if (IsFiniteNumber(value)) linkUpHeight = value; }
+        }
+        double ITraceVertical.DownHeight
+        {
+            get { return linkDownHeight; }
+            set { if (IsFiniteNumber(value)) linkDownHeight = value; }
+        }
 
         /// <summary>
-        /// The setter ignores its value, so this name always reads back unchanged.
+        /// Name given to the link. Assigning null or an empty string brings the default name back.
         /// </summary>
-        string ITraceVertical.TraceName { get { return "Дальняя связь"; } set {} }
+        string ITraceVertical.TraceName
+        {
+            get { return linkTraceName ?? defaultTraceName; }
+            set { linkTraceName = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         void ITraceVertical.ClearJoints() { }
         void ITraceVertical.ClearTraces() { }
@@ -70,6 +97,14 @@
 
         public virtual bool IsFarLinkAbstract { get { return true; } }
 
+        /// <summary>
+        /// Tells whether an assigned height or length is a number that can be kept.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 
         #region ITraceObject
 
@@ -77,21 +112,27 @@
         {
             get
             {
-                // Any caller that reads canals or length from a far link through ITraceObject gets
-                // an exception.
-                throw new Exception("The method or operation is not implemented.");
+                // A far link carries no canals, so a new empty list is built on every read.
+                return new List<ICanalObject>();
             }
         }
 
+        /// <summary>
+        /// Length given to the link, 0 until one is assigned. A negative or non-finite value is
+        /// refused with an exception.
+        /// </summary>
         double ITraceObject.Length
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return linkLength;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (!IsFiniteNumber(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                linkLength = value;
             }
         }
 
@@ -108,12 +149,13 @@
         {
             get
             {
-                return 0;
+                return linkObjectHeight;
             }
-            // The assigned height is discarded, so ObjectHeight always reads 0.
+            // Kept apart from UpHeight and DownHeight. A non-finite value is ignored.
             set
             {
-
+                if (IsFiniteNumber(value))
+                    linkObjectHeight = value;
             }
         }
         #endregion
